When an address brick reaches the end of the stream, while building a command or checking a reply, the failure is a bare IndexOutOfRangeException. It does not say which brick, address or position was involved, and the caller's position has already moved past the end. The error logged for an unsupported coordinate type also names the wrong type, so it does not point to the cause.

Make these failures explain themselves and leave the position untouched when the byte cannot be used. Keep the exception type, the false result for a missing address, and the null length for unsupported types.

AddByte and CheckByte both ask GetAddressByte for the address, return false when it is null, and then index the stream with position++ directly. Nothing compares the position with the stream length first. If the buffer is too small or a received frame is cut short, the array access itself fails, and the runtime's generic IndexOutOfRangeException is all that comes out. That text knows nothing about bricks, addresses or coordinates, so whoever reads it has to work back from a stack trace to the pattern element that ran out of room.

There is a second, quieter effect. The increment sits inside the index expression, and C# evaluates that expression before it performs the element access. Since position is a ref parameter, the caller's variable has already gone up by one when the exception is raised. Any handler that reports or reuses the position sees a value one too high, for a byte that was neither written nor compared.

The third weakness is in BrickLength. When the coordinate type is not one it knows, it logs through MissingTypeHandling and returns null. The first argument is AddressType.GetType(), but AddressType is already a Type. Calling GetType() on it yields the runtime's own class for type objects, whatever coordinates the brick uses. The message therefore gives the same useless type for every unsupported coordinate type, which is the one fact the reader needs from it. Passing AddressType itself corrects that, and the argument is still a Type, so the call keeps its shape.

For the stream overrun I want one check shared by both operations, made after the address is known and before the position moves. The order matters. A null address returns false today even at the end of the stream, because the null test comes first, and that has to remain so. Checking the stream earlier would turn that quiet false into an exception. Doing it after the null test also means the expected address byte is at hand for the message.

I considered letting both methods return false when the stream is exhausted. It is tempting in CheckByte, where a short frame could be read as a failed match. But false already carries two meanings there, no address and a different byte, and a third would hide truncation completely. In AddByte it would make a buffer that is too small look like missing arguments. Code further up probably distinguishes an exception from a mismatch, and that would have to be checked before changing the result. Explaining the failure does not require taking that risk.

For the same reason I keep IndexOutOfRangeException and do not move to an argument exception. ArgumentOutOfRangeException would arguably describe a bad position better, but it is not derived from IndexOutOfRangeException, so an existing catch for the current type would stop matching. Throwing the current type by hand is slightly unusual, so the helper carries a comment with the reason. Only the message and the position seen by the handler differ.

The message should hold what is needed to diagnose the problem without a debugger: the concrete brick class, whether it was writing or checking, the expected address in hexadecimal, the coordinate type, the position and the stream length. The two operations differ only in a verb, so two small constants supply it and a single method builds the text. The brick class comes from GetType().FullName, as in the existing log call, because a concrete brick such as a source or target variant says much more than the abstract base.

Take AddByte with an eight-byte array, a position of 8 and an address of 0x11. Under the present lines the caller gets the generic out-of-range text and its position reads 9. Under the new lines the exception has the same type, its message says that the brick cannot write address byte 0x11 at position 8 because the stream is 8 byte(s) long, and the position still reads 8. With position 7 on the same array, both versions store 0x11 in the last slot, return true and leave the position at 8.

CheckByte behaves in parallel. With a one-byte stream holding 0x12, position 0 and an expected 0x11, it returns false and moves to 1, now as before, because a wrong byte is still a consumed byte. With an empty stream and position 0, the present code throws and leaves 1, whereas the new code throws the descriptive message and leaves 0. The summary on CheckByte speaks only of the mismatch, so it needs to state the exhausted case too, and the header comment's rule about consuming exactly one byte needs the same qualification.

A negative position fails in the array access today, so the check covers that side as well and gives it the same kind of message. A null stream still ends in a NullReferenceException, since reading its Length raises it; I see no need to invent another contract for that. The happy path gains one comparison pair per address byte, and the text is only built once the check has failed.

The abstract surface should not grow. CpbSourceAddress and CpbTargetAddress derive from this class, and concrete bricks below them override SpecializedClone, so a new abstract member would force work on every one of them. Private helpers and private constants avoid that. AddressType does gain a role, as it now appears in the overrun message, and a short summary on it tells implementers that it identifies the brick in errors.

Tests should pin the exception type, the unchanged position, and the presence of the address, position and length in the message, for both operations at exactly the stream length. They should also cover a null address at the end of the stream still giving false, and a mismatched byte still advancing by one. For BrickLength, a test brick with an unsupported coordinate type should return null and log that coordinate type; how the log can be observed in a test still has to be checked.

@@ -3,7 +3,9 @@
  * Subclasses supply the byte through GetAddressByte from the command's environment args. They name
  * the coordinate type through AddressType and produce copies through SpecializedClone, which Clone
  * forwards to. AddByte and CheckByte follow the same rule: when no address byte is available the
- * brick fails without moving the position, and otherwise it consumes exactly one byte.
+ * brick fails without moving the position, and otherwise it consumes exactly one byte. When the
+ * stream has no byte at the position, both throw an IndexOutOfRangeException that describes the
+ * brick and the place, and the position stays where it was.
  */
 using System;
 
@@ -27,6 +29,11 @@
 
         private const int SIZE_OF_MODBUS_NETWORK_COORDINATES = 1;
 
+        // Verbs that tell the two operations apart in the stream overrun message.
+        private const string WRITE_OPERATION = "write";
+
+        private const string CHECK_OPERATION = "check";
+
         #endregion
 
         #region Protected Abstract Methods
@@ -39,6 +46,10 @@
         /// </summary>
         protected abstract byte? GetAddressByte(CustomCommandEnvironmentArgs args);
 
+        /// <summary>
+        /// The type of network coordinates the address byte belongs to. It also identifies the brick
+        /// in error messages.
+        /// </summary>
         protected abstract Type AddressType { get; }
 
         #endregion
@@ -50,21 +61,33 @@
             return SpecializedClone();
         }
 
+        /// <summary>
+        /// Returns false when there is no address byte, even at the end of the stream.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The stream has no room at the position; the position is left unchanged.
+        /// </exception>
         public override bool AddByte(byte[] underConstructionStream, ref int position, CustomCommandEnvironmentArgs args)
         {
             byte? aa = GetAddressByte(args);
             if(aa == null) return false;
+            RequireAddressPosition(underConstructionStream, position, (byte)aa, WRITE_OPERATION);
             underConstructionStream[position++] = (byte)aa;
             return true;
         }
 
         /// <summary>
         /// Position advances by one even when the received byte differs from the expected address.
+        /// Returns false when there is no address byte, even at the end of the stream.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The stream ends before the position; the position is left unchanged.
+        /// </exception>
         public override bool CheckByte(byte[] underEvaluationStream, ref int position, CustomCommandEnvironmentArgs args)
         {
             byte? aa = GetAddressByte(args);
             if(aa == null) return false;
+            RequireAddressPosition(underEvaluationStream, position, (byte)aa, CHECK_OPERATION);
             return underEvaluationStream[position++] == (byte)aa;
         }
 
@@ -76,7 +99,7 @@
         public override int? BrickLength
         {
             // Yields 1 for Micronet or Modbus coordinate types; any other coordinate type logs an
-            // error and returns null.
+            // error that names the coordinate type and the brick, and returns null.
             get
             {
                 if (AddressType == typeof(MicronetNetworkCoordinates))
@@ -87,7 +110,9 @@
                 {
                     return SIZE_OF_MODBUS_NETWORK_COORDINATES;
                 }
-                EngineLog.AddMessage(EngineLogClass.Error, EngineLogStrings.MissingTypeHandling(AddressType.GetType(), this.GetType().FullName));
+                // AddressType is already a Type: calling GetType() on it would name the runtime's own
+                // type class and not the coordinate type that is not handled here.
+                EngineLog.AddMessage(EngineLogClass.Error, EngineLogStrings.MissingTypeHandling(AddressType, this.GetType().FullName));
                 return null;
             }            
         }
@@ -109,5 +134,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes sure that the stream has a byte at the position before the position is moved. The
+        /// exception type is the one a plain array access raises, so that existing handlers still apply.
+        /// </summary>
+        private void RequireAddressPosition(byte[] stream, int position, byte address, string operation)
+        {
+            if (position >= 0 && position < stream.Length) return;
+            throw new IndexOutOfRangeException(DescribeStreamOverrun(stream.Length, position, address, operation));
+        }
+
+        /// <summary>
+        /// Builds the message for an address byte that falls outside the stream.
+        /// </summary>
+        private string DescribeStreamOverrun(int streamLength, int position, byte address, string operation)
+        {
+            return $"{this.GetType().FullName} cannot {operation} address byte 0x{address:X2} ({AddressType}) " +
+                $"at position {position}: the stream is {streamLength} byte(s) long.";
+        }
+
+        #endregion
     }
 }
